On the alarms page, only the caption beside each threshold box shows a tooltip with the parameter number and name. Hovering over the box itself or its units text shows no such tip. Show the same tip across the whole row, so users can identify the parameter wherever they point.

When the page loads outside the designer, OnLoad builds a string of the form "[P" plus number, " - ", the cached name and "]" for each threshold, and hands it to the wizard's tooltip for UnderThreshLabel and OverThreshLabel only. The box the user types into and the units label next to it are never registered here, so the parameter can be identified only by finding the caption. The box is the most natural place to point at, which makes this an awkward gap.

Extending the present lines directly would mean six SetToolTip calls, with the long string expression either repeated or held in a reused local. The two existing blocks already differ only in which controls they touch, so I prefer one private method that takes a text box and its two labels, builds the text once and applies it to all three. OnLoad then has one call per threshold, still inside the DesignMode check because the names come from the live wizard. The number is still read from the box's ParameterNumber, so the tip keeps following that property.

Take a box whose ParameterNumber is 481 and whose cached name is "Under Level". Today its caption gets "[P481 - Under Level]", while the box and units label get nothing from this code. Afterwards all three get exactly that text, and the caption's wording is unchanged. The over threshold row behaves the same way with its own number and name.

One thing still has to be checked: if ParameterTextBox registers a tip of its own on the same wizard tooltip, the text set here would probably replace it. The comment at the top of the page speaks only of caption labels, so it has to change too. A test should load the page with a wizard holding two differently named parameters and confirm that each row's three controls return the same text, and that the two rows do not share one.

@@ -1,8 +1,8 @@
 /*
  * A wizard page with two port 0 parameter text boxes, one for an under threshold and one for an
  * over threshold, each with a caption label and a units label. The designer code binds each box to
- * a fixed parameter number. When the page loads outside the designer, each caption label gets a
- * tooltip naming its parameter.
+ * a fixed parameter number. When the page loads outside the designer, each box and its two labels
+ * get a tooltip naming the box's parameter.
  */
 namespace PFDCStartupWizard
 {
@@ -102,14 +102,20 @@
                 // set only at run time.
                 if (!base.DesignMode)
                 {
-                    // The number shown is read back from each text box, so the tooltip follows any
-                    // change to ParameterNumber. The name comes from the wizard's cached port 0
-                    // parameter.
-                    int parameterNumber = this.UnderThreshTextBox.ParameterNumber;
-                    base.Wizard.WizardToolTip.SetToolTip(this.UnderThreshLabel, "[P" + parameterNumber.ToString() + " - " + base.Wizard.GetCachedParameter(0, parameterNumber).pi.strName + "]");
-                    parameterNumber = this.OverThreshTextBox.ParameterNumber;
-                    base.Wizard.WizardToolTip.SetToolTip(this.OverThreshLabel, "[P" + parameterNumber.ToString() + " - " + base.Wizard.GetCachedParameter(0, parameterNumber).pi.strName + "]");
+                    this.SetParameterToolTip(this.UnderThreshTextBox, this.UnderThreshLabel, this.UnderThreshUnitsLabel);
+                    this.SetParameterToolTip(this.OverThreshTextBox, this.OverThreshLabel, this.OverThreshUnitsLabel);
                 }
+            }
+
+            // The number shown is read back from the text box, so the tooltip follows any change to
+            // ParameterNumber. The name comes from the wizard's cached port 0 parameter.
+            private void SetParameterToolTip(ParameterTextBox textBox, Label captionLabel, Label unitsLabel)
+            {
+                int parameterNumber = textBox.ParameterNumber;
+                string text = "[P" + parameterNumber.ToString() + " - " + base.Wizard.GetCachedParameter(0, parameterNumber).pi.strName + "]";
+                base.Wizard.WizardToolTip.SetToolTip(captionLabel, text);
+                base.Wizard.WizardToolTip.SetToolTip(textBox, text);
+                base.Wizard.WizardToolTip.SetToolTip(unitsLabel, text);
             }
         }
     }
